The historical price dialog only shows a bare grid. When a customer has many earlier orders for the part, the salesperson has to scan every row to find the latest, lowest and highest selling price. When there are none, the grid is just empty with no explanation. The dialog should show a one-line summary of these figures, or say plainly that there is no history.

Today ShowHistoricalPrice loads the customer's earlier order lines for the part, binds them to a read-only grid and shows it modally. The rows come back newest first, because the query orders by tsellorder_date desc and tsellorder_no desc. Nothing on the form condenses them. The header label names the customer and part, and the only other control besides the grid is the close button in the bottom-right corner. The question a salesperson usually brings to this dialog is "what did we charge last time, and what range have we charged". Answering it means reading down the dsellorder_sellpric column by eye. An empty result looks the same as a grid that has not loaded.

I want a small label on the bottom row, to the left of the close button, built from the same DataTable that feeds the grid. Deriving it in C# from dtbl is better than a second aggregate query. The rows are already in memory, a second OpenSqlTable call would mean a second error path, and the summary then always matches what the grid shows. The text is built in a private helper beside AddColumn. That keeps the form-building block readable and gives something that can be tested on a DataTable alone. The label sits at y 342 with height 18, so it lines up with the button at y 338. It is 500 wide from x 8, so it ends before the button at x 517. It is anchored bottom, left and right, so it follows the button when the form is resized.

For the edge cases: dsellorder_sellpric can be DBNull on odd lines, so those rows count toward the total but are skipped for the price figures. The "latest" price is the first non-null one met while looping, which works because the rows are sorted newest first. If every price is null, only the count is shown. A null table leaves the label with the "no history" text instead of throwing. That keeps the old behaviour, where binding null to the grid was harmless and the method still returned "0". Convert.ToDecimal covers whatever numeric type the column really has, probably decimal. The figures use "F2", as the grid columns do. The return values ("0", the query error text, the exception message) and the grid columns stay exactly as they are, so the caller in the sales order form sees no difference.

Take two rows, newest first, with prices 12.5 and 11. Today the user sees only the two grid rows. With the change, the bottom label reads "共 2 笔  最近售价：12.50  最低售价：11.00  最高售价：12.50". With no matching rows, today's dialog is an empty grid. Now the label reads "没有历史售价记录".

A test of the helper should pin down the empty table, the null table, a table where only some prices are DBNull (count includes them, min and max ignore them), and that "latest" follows row order rather than the highest value.

@@ -75,6 +75,13 @@
                     AddColumn(dgv, "dsellorder_num", "数量", 60, "F2");
                     AddColumn(dgv, "dsellorder_taxrate", "税率%", 60, "F2");
                     dgv.DataSource = dtbl;
+                    // A one-line summary on the bottom row, left of the close button, so the
+                    // latest price and the price range can be read without scanning the grid.
+                    Label lblSummary = new Label();
+                    lblSummary.Text = GetSummary(dtbl);
+                    lblSummary.Location = new Point(8, 342);
+                    lblSummary.Size = new Size(500, 18);
+                    lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     butClose.Text = "离开";
                     butClose.Location = new Point(517, 338);
                     butClose.Size = new Size(75, 25);
@@ -83,7 +90,7 @@
                     // Together with CancelButton, the Esc key closes it too.
                     butClose.DialogResult = DialogResult.Cancel;
                     frm.ClientSize = new Size(600, 371);
-                    frm.Controls.AddRange(new Control[] { lbl, dgv, butClose });
+                    frm.Controls.AddRange(new Control[] { lbl, dgv, lblSummary, butClose });
                     frm.CancelButton = butClose;
                     frm.StartPosition = FormStartPosition.CenterScreen;
                     frm.MinimizeBox = false;
@@ -117,5 +124,43 @@
             }
             pdgv.Columns.Add(col);
         }
+
+        /// <summary>
+        /// Builds the summary text: the number of lines, then the latest, lowest and highest
+        /// selling price. Rows are newest first, so the first non-null price is the latest.
+        /// Lines without a price are counted but left out of the price figures.
+        /// </summary>
+        private static string GetSummary(DataTable pdtbl)
+        {
+            if (pdtbl == null || pdtbl.Rows.Count == 0)
+            {
+                return "没有历史售价记录";
+            }
+            int intPriced = 0;
+            decimal decLatest = 0, decMin = 0, decMax = 0;
+            foreach (DataRow dr in pdtbl.Rows)
+            {
+                if (dr["dsellorder_sellpric"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal decPrice = Convert.ToDecimal(dr["dsellorder_sellpric"]);
+                if (intPriced == 0)
+                {
+                    decLatest = decPrice;
+                    decMin = decPrice;
+                    decMax = decPrice;
+                }
+                decMin = Math.Min(decMin, decPrice);
+                decMax = Math.Max(decMax, decPrice);
+                intPriced++;
+            }
+            string strSummary = "共 " + pdtbl.Rows.Count + " 笔";
+            if (intPriced > 0)
+            {
+                strSummary += "  最近售价：" + decLatest.ToString("F2") + "  最低售价：" + decMin.ToString("F2") + "  最高售价：" + decMax.ToString("F2");
+            }
+            return strSummary;
+        }
     }
 }
